The level tests check the Casual and Hard difficulties only at the start of a level. Casual's 40 gold and 30 lives are checked before any play, and Hard's 15 lives early in the first wave. Restart is tested only on Normal, where a restart that quietly fell back to the default difficulty would still pass. Nothing plays a whole level on another difficulty either. We want tests that pin down three things: a restart keeps the difficulty the level was started on, Casual's larger life pool carries Level 1 to a win, and Hard's smaller one does not.

The difficulty buttons on the city panel are touched in only a few places. IntoLevel1OnCasual enters Level 1 on Casual, and MergeFourTowers reads "Gold: 40" and "Life: 30" from it before building. DifficultySetsTheLevel spells out its own Hard entry inline, with HardButton in place of CasualButton. It checks "Life: 15", a count of six fighters and a bomb that kills nothing in the third wave. Every check on a difficulty therefore sits inside the first seconds of a single run of a level.

The restart path is covered only by PausePlayAndFastForward. That test opens the menu with the back key, clicks MenuPopUp/Restart, waits through the loading background and then expects "scene: Level 1" and "Gold: 20". On Normal those values are also the defaults. If a restart forgot the chosen difficulty and reloaded the level with default settings, this check would not notice.

The end of a level is covered only on Normal. WinALevel expects "RemainingLives: 5" and three waves survived, and LoseALevel loses Level 2 on Normal. A player who picks Casual or Hard is promised a different margin over a whole level, and no test holds the game to it.

I want three new cases, and the first is a restart on each difficulty. A Theory fits this because the steps are the same and only the entry and the expected lives differ. xUnit's InlineData accepts constant strings, so the rows can pass IntoLevel1, IntoLevel1OnCasual and a matching Hard constant directly, with 20, 30 and 15 lives. The Hard entry becomes a constant next to the Casual one, built the same way. DifficultySetsTheLevel then uses that constant instead of its inline copy. The resulting string is identical character for character, so the test runs exactly as it does now.

The UseItems case that starts on Casual has its own inline entry, and I leave it alone. It leaves out the trailing "wait 1" after LoadingTips, and its fighter position at 3.6 depends on that timing. The shared constant would shift it.

The restart case needs a tower that every difficulty can afford. DifficultySetsTheLevel already places Mage1 at 6 1 on Hard, and PlaceATower shows Normal's 20 gold buying two mages. A mage through MageOn at 3 1 is therefore safe on all three rows. A warrior is not: Casual's 40 buys four, but the file never shows Hard's starting gold.

For that same reason I do not hard-code a gold amount for Hard. The test reads the "Gold: N" text from the show before building and expects the same text in the show after the restart. A trailing word boundary on the pattern makes "Gold: 2" unable to match "Gold: 20". Take the Normal row as an example. The first show gives "Gold: 20" and "Life: 20", the mage brings the gold down, and after the restart the second show must again hold "Gold: 20", "Life: 20" and "scene: Level 1". The second "list Mage1(Clone)" must then show no tower.

On the Casual row, the values are "Gold: 40" and "Life: 30" before and after. A restart that dropped the difficulty would show "Life: 20" after the reload, and the case would fail on it.

I cut sections with output.Split on the echoed command, as the file already does for "> show" and "> list charge0". I avoid Play.After for the two lists of Mage1. After probably cuts at the last occurrence, but I do not want the "no tower" check to depend on which occurrence it picks. Index 1 is the text after the first list and index 2 the text after the second. Only index 2 has to be free of " at ".

The second case wins Level 1 on Casual. WinLevel1 describes Level 1 left alone as fifteen enemies costing fifteen lives. The fast-forward-and-wait part of it ("click FastForward;wait 20;show") becomes its own constant so that the new cases play the level exactly as the Normal win does. WinLevel1 is rebuilt from it as IntoLevel1 + LeftAlone + ";click BackToMap;…", which is the same string as before, so WinALevel and LoseALevel see no change. Left alone on Casual, the same fifteen enemies take 15 of 30 lives. The popup should read "RemainingLives: 15" and "WavesSurvived: 3", and "music_lost" should not play.

The third case loses Level 1 on Hard. It starts with 15 lives, and at least as many enemies come as on Normal: Hard has six fighters in the first wave and level 3 fighters in the third. Left alone through the same twenty seconds at triple speed, the level should end with "Life: 0", "RemainingLives: 0" and the BackgroundAudio "music_lost" cue that LoseALevel already expects on its Level 2 loss. I leave out waves survived and experience, because nothing in the file fixes them for Hard.

One edge is the command separator. LeftAlone ends in "show" with no semicolon, so the new runs end on a command just as every existing Run does. WinLevel1 adds the semicolon itself before "click BackToMap". Using LeftAlone in the Casual and Hard cases with nothing after it also keeps the single "> show" in each output, so Play.After on "show" there is unambiguous.

I also split the comment over WinLevel1. The part about being left alone now describes LeftAlone, and the fifteen-lives remark stays with the Normal win it is about. Both comments stay accurate.

@@ -6,6 +6,7 @@
 	// From a first start past the intro into Level 1 through the city panel and the loading tips.
 	const string IntoLevel1 = "click 0 -30;wait 3;click City1;click StartButton;wait 1;click LoadingTips;wait 1;";
 	const string IntoLevel1OnCasual = "click 0 -30;wait 3;click City1;click CasualButton;click StartButton;wait 1;click LoadingTips;wait 1;";
+	const string IntoLevel1OnHard = "click 0 -30;wait 3;click City1;click HardButton;click StartButton;wait 1;click LoadingTips;wait 1;";
 	const string MageOn = "click MageIcon;click MageTower1;click ";
 
 	static string Run(string commands, string prefs = "IsTutorialSeen=1")
@@ -178,8 +179,31 @@
 		Assert.Contains("scene: Menu", shows[8]);
 	}
 
-	// Level 1 left alone: its fifteen enemies cost fifteen lives, and every wave ends.
-	const string WinLevel1 = IntoLevel1 + "click FastForward;wait 20;show;click BackToMap;wait 1;click LoadingBackground;";
+	[Theory]
+	[InlineData(IntoLevel1, 20)]
+	[InlineData(IntoLevel1OnCasual, 30)]
+	[InlineData(IntoLevel1OnHard, 15)]
+	public void RestartKeepsTheDifficulty(string intoLevel1, int lives)
+	{
+		// A restart builds the level anew on the difficulty it was started on: the tower is gone, the gold and lives are back.
+		string output = Run(intoLevel1 + "show;" + MageOn + "3 1;list Mage1(Clone);"
+			+ "click Options;click MenuPopUp/Restart;wait 1;click LoadingBackground;wait 1;show;list Mage1(Clone)");
+		string[] shows = output.Split("> show");
+		Match gold = Regex.Match(shows[1], "Gold: \\d+");
+		Assert.True(gold.Success);
+		Assert.Contains("Life: " + lives, shows[1]);
+		string[] lists = output.Split("> list Mage1(Clone)");
+		Assert.Contains("Cell(Clone)/Mage1(Clone) at (3.0, 0.0, 1.0)", lists[1]);
+		Assert.Contains("scene: Level 1", shows[2]);
+		Assert.Matches(Regex.Escape(gold.Value) + "\\b", shows[2]);
+		Assert.Contains("Life: " + lives, shows[2]);
+		Assert.DoesNotContain(" at ", lists[2]);
+	}
+
+	// Level 1 left alone on fast forward until every wave has come.
+	const string LeftAlone = "click FastForward;wait 20;show";
+	// On Normal its fifteen enemies cost fifteen lives, and every wave ends.
+	const string WinLevel1 = IntoLevel1 + LeftAlone + ";click BackToMap;wait 1;click LoadingBackground;";
 
 	[Fact]
 	public void WinALevel()
@@ -203,6 +227,16 @@
 	}
 
 	[Fact]
+	public void WinALevelOnCasual()
+	{
+		// Casual's thirty lives outlast the same fifteen enemies: half of them remain.
+		string won = Play.After(Run(IntoLevel1OnCasual + LeftAlone), "show");
+		Assert.Contains("GameOverPopup/RemainingLives: 15", won);
+		Assert.Contains("GameOverPopup/WavesSurvived: 3", won);
+		Assert.DoesNotContain("music_lost", won);
+	}
+
+	[Fact]
 	public void LoseALevel()
 	{
 		string output = Run(WinLevel1 + "wait 2;click City2;click StartButton;wait 1;click LoadingTips;click FastForward;wait 20;show;click BackToMap;wait 1;click LoadingBackground;wait 2;show");
@@ -217,9 +251,20 @@
 	}
 
 	[Fact]
+	public void LoseALevelOnHard()
+	{
+		// Hard's fifteen lives do not outlast Level 1's enemies when it is left alone.
+		string lost = Play.After(Run(IntoLevel1OnHard + LeftAlone), "show");
+		Assert.Contains("scene: Level 1", lost);
+		Assert.Contains("Life: 0", lost);
+		Assert.Contains("GameOverPopup/RemainingLives: 0", lost);
+		Assert.Contains("BackgroundAudio(Clone): music_lost", lost);
+	}
+
+	[Fact]
 	public void DifficultySetsTheLevel()
 	{
-		string output = Run("click 0 -30;wait 3;click City1;click HardButton;click StartButton;wait 1;click LoadingTips;wait 1;"
+		string output = Run(IntoLevel1OnHard
 			+ MageOn + "6 1;click Demolish;click 6 1;wait 6;list Fighter(Clone);show;"
 			+ "click FastForward;wait 7.5;click FastForward;wait 1;click BombIcon;click BombItem;click 7 2;wait 0.5;show");
 		string[] shows = output.Split("> show");
